The map entry names for a draw-string command are spelled out twice, once where the command is read from a map and once where it is written back. Several differ from the property they carry, such as "ptCenter" for the centre and "dSizeX" for the X size, so a slip on one side is easy to make. For the text, sizes and orientation it would go unnoticed, because reading falls back to a default. Each name should be stated once and shared by both directions. The names, defaults, entry order and everything callers see must stay exactly as they are.

The constructor takes seven values out of the map, and ToMap puts the same seven back. Both sides name each entry with its own string literal: "Text", "dSizeX", "dSizeY", "vecX", "vecY", "ptCenter" and "TextOrientation". So there are fourteen literals for seven facts, and nothing but careful typing keeps the two sets equal. The comment in ToMap already says that the centre and axes are written to match the reading in the constructor, so the pairing is a rule the class depends on, yet it is only stated in words.

What makes this worth fixing is how a mismatch would behave. Text, the two sizes and the orientation are read with Get and an explicit default: string.Empty, 0, 0 and 0. If one side drifted, the reader would not find the entry and would quietly take the default. The names also invite drift, because they do not follow the properties. The property is Centre but the entry is "ptCenter", with a prefix and a different spelling, and SizeX travels as "dSizeX". Someone going by the property name would guess wrong.

I want one private constant per entry, declared at the top of the class and used by both the constructor and ToMap. A mistyped constant name is a compile error, whereas a mistyped literal is a valid program that loses data. A constant string is also the same argument as the literal it replaces, so the same Get and Add overloads are chosen and the ScaleType, TransformationType and UnitType arguments keep their meaning. The constants stay private, since what other code has to agree on is the text of the entries, not my names for them.

I considered a table that pairs each name with a reader and a writer, so that a single loop could serve both directions. It does not fit here. The centre goes in with TransformationType.Transformable, the axes with ScaleType.FixedSize, the sizes with UnitType.NoUnit, and the orientation is cast to int and back. A table would need a delegate for nearly every row and would be harder to read than seven plain calls. I also leave the vecX, vecY and centrePoint fields alone: turning them into automatic properties could be tempting as a tidy-up, but if those geometry types are value types, which is probable, anything that changes them in place would then act on a copy. That is a different risk for no gain in this task.

Take a map holding Text "A1" and dSizeX 2.5, with no dSizeY and no TextOrientation. Under the present lines the command gets Text "A1", SizeX 2.5, SizeY 0 and the orientation whose value is zero, and ToMap then writes "dSizeX" as 2.5 and "dSizeY" as 0. With the constants in place the strings passed are identical, so the results are identical too. The difference shows only in a slip: today, writing "SizeY" instead of "dSizeY" in ToMap with SizeY at 4 would compile, and reading that map back would give 0. With SizeYKey on both sides, the two directions cannot disagree in that way.

The edge cases keep their present handling. A null Text is still written as an empty string, and the comment explaining that remains true. The order of the Add calls does not move, in case something depends on it. The "DrawString" value assigned to map.Key stays a literal, because it is set there and not read in the constructor, so there is no second spelling beside it to unify.

No caller has to change. Display.cs builds the command from a child map and an entity and adds the result of ToMap to another map, and both calls keep their signatures and their outcome. The entry names may also be read by other parts of the program or sit in stored maps, which I would still check before ever renaming one, so the constant values must be copied exactly.

That points to the test that matters. A round trip alone is no longer enough, because a typo in a constant's value would now be consistent in both directions and pass. A test should build a map with the seven names written as literals, construct the command and check each property, then call ToMap and look the values up by literals again. A second case with Text, the sizes and the orientation absent should pin the empty string and the zeros.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class DrawStringCommand : DisplayCommand
 	{
+		// Names of the map entries, shared by the constructor and ToMap so that both always agree.
+		// The values are part of the map format and must not be changed.
+		private const string TextKey = "Text";
+		private const string SizeXKey = "dSizeX";
+		private const string SizeYKey = "dSizeY";
+		private const string VecXKey = "vecX";
+		private const string VecYKey = "vecY";
+		private const string CentreKey = "ptCenter";
+		private const string TextOrientationKey = "TextOrientation";
+
 		private Vector3d vecX;
 		private Vector3d vecY;
 		private Point3d centrePoint;
@@ -20,13 +30,13 @@
 		/// </summary>
 		internal DrawStringCommand(HsbMap map, Entity ent): base(map, ent)
 		{
-			Text = map.Get<string>("Text", string.Empty);
-			SizeX = map.Get<double>("dSizeX", 0);
-			SizeY = map.Get<double>("dSizeY", 0);
-			VecX = map.GetVector3d("vecX");
-			VecY = map.GetVector3d("vecY");
-			Centre = map.GetPoint3d("ptCenter");
-			TextOrientation = (TextOrientationMode)map.Get<int>("TextOrientation", 0);
+			Text = map.Get<string>(TextKey, string.Empty);
+			SizeX = map.Get<double>(SizeXKey, 0);
+			SizeY = map.Get<double>(SizeYKey, 0);
+			VecX = map.GetVector3d(VecXKey);
+			VecY = map.GetVector3d(VecYKey);
+			Centre = map.GetPoint3d(CentreKey);
+			TextOrientation = (TextOrientationMode)map.Get<int>(TextOrientationKey, 0);
 		}
 
 		/// <summary>
@@ -87,14 +97,14 @@
 			// The centre is written as an affine point and the axes with independent scale,
 			// matching the reading in the constructor.
 			HsbMap map = base.ToMap();
-			map.Add("ptCenter", centrePoint , TransformationType.Transformable);
-			map.Add("vecX", vecX, ScaleType.FixedSize);
-			map.Add("vecY", vecY, ScaleType.FixedSize);
+			map.Add(CentreKey, centrePoint, TransformationType.Transformable);
+			map.Add(VecXKey, vecX, ScaleType.FixedSize);
+			map.Add(VecYKey, vecY, ScaleType.FixedSize);
 			// A null Text is written as empty, so a clone always has a non-null string.
-			map.Add("Text", Text ?? string.Empty);
-			map.Add("dSizeX", SizeX, UnitType.NoUnit);
-			map.Add("dSizeY", SizeY, UnitType.NoUnit);
-			map.Add("TextOrientation", (int)TextOrientation);
+			map.Add(TextKey, Text ?? string.Empty);
+			map.Add(SizeXKey, SizeX, UnitType.NoUnit);
+			map.Add(SizeYKey, SizeY, UnitType.NoUnit);
+			map.Add(TextOrientationKey, (int)TextOrientation);
 			map.Key = "DrawString";
 
 			return map;
